When a supplier is saved and one of its contacts or addresses cannot be saved, the operation stops there. The remaining contacts and addresses are never attempted, and the caller gets an error that does not say which entry was refused or why. If the refused entry still comes back with data, the refusal goes unnoticed. Saving a supplier should try every contact and address, and report failure if any was refused. The returned message should tell the user which ones failed, by position, with the reason when one is known. Successful saves must behave as before.

Both child loops in SaveSupplierAsync follow the same pattern. They set SupplierId, await AddContactAsync or AddAddressAsync, then read List.FirstOrDefault().Id from the reply and copy it onto the caller's object. Neither loop looks at whether the reply says the save worked. The value is treated as if it always carries a saved row, so a refused child only shows up as an accident of dereferencing something that is absent.

What that accident looks like depends on the reply. If List is null, FirstOrDefault throws an ArgumentNullException about its own source argument. If List is empty, it returns null and reading Id throws a NullReferenceException. By the header comment, a failure is logged and returned as a message with IsOperationSuccess false, so the user is shown a technical sentence about a null value. The real reason, which the reply probably holds in its ErrorMessage, is dropped on the way.

There is a quieter case as well. If the reply has IsOperationSuccess false but still has an item in List, the present lines copy that item's Id and carry on. The comment near the top says success is set up front and only cleared in the catch block, so nothing clears it here, and the supplier is reported as fully saved. For data entry that is worse than a bad message, because nobody is prompted to look again.

Take a supplier with three contacts and one address, where the second contact comes back with a null List and the ErrorMessage "Nom obligatoire". Today contact one gets its Id, contact two raises the ArgumentNullException, and contact three and the address are never sent. With the new lines contact one gets its Id, contact two is recorded, contact three and the address are sent, and the result is a failure whose ErrorMessage reads "Contact n° 2 : échec de l’enregistrement (Nom obligatoire)".

For the second case, take a single address whose reply has one item in List, IsOperationSuccess false and an empty ErrorMessage. Today the Id is copied and the flag stays true. Under the new lines the address is not given that Id, the flag becomes false and the message is "Adresse n° 1 : échec de l’enregistrement", without empty brackets. I prefer not to trust an Id from a reply that declares itself failed.

I considered simply throwing an exception with the reply's ErrorMessage at the first refusal. That is shorter and gives a better text, but it still abandons the later children, so a user with two bad contacts finds them one save at a time. It also sends the text through the "unique" rule described in the header, and a contact refused for a uniqueness reason would then be announced as a duplicated supplier number. Collecting the refusals avoids both problems.

The children do not depend on each other: each loop iteration only needs supplier.Id. Going on after a refusal is therefore reasonable, and it leaves less for the user to redo. The supplier itself is already written by then, as the existing comment about the supplier row implies, so stopping early protects nothing. A rollback of everything would be a different design, and I have no sign in these loops of a transaction to hang it on.

Each refused child needs a name the user can recognise. I do not want to guess at descriptive fields on Contact or Address, so I use the position in its own list, counted from one. The counter goes up before the save, so skipped entries still count and the number matches the order the caller passed in. The wording lives in one small private helper, so contacts and addresses read alike and the optional reason is handled once.

Exceptions are a separate matter. If AddContactAsync or AddAddressAsync throws instead of answering, control still goes to the catch block and the remaining children are not attempted, as happens now. What must not be lost is the refusals already gathered. For that reason the list is declared before the try, and the final message is put together after the catch: the exception's message comes first when there is one, then the refused children, separated by Environment.NewLine. The flag is set to false in the same place.

The only thing I lean on beyond the present reads is that the two Add methods answer with the same kind of message this method returns, with IsOperationSuccess and ErrorMessage next to List. That is very probably so given how List is used, but the compiler will settle it. I also need to check that they set IsOperationSuccess to true on success, since a reply that leaves it false would now count as refused. Their own logging of a refusal probably exists already; this method no longer logs the secondary null error it used to provoke.

For callers, the signature and the return type do not change. The WPF application awaits SaveSupplierAsync and takes the result into a variable, which keeps compiling. When every child is accepted the list stays empty, the block after the catch is skipped, and flag and message are left alone. When several are refused the message has several lines, so it is worth checking that the screen showing it does not cut it short. The header comment, the comment on the success flag and the returns documentation all describe the old flow in part, so they need to say what happens now.

Tests should pin down a refusal in the middle of the contacts: the neighbours have Ids, the addresses are still saved, the flag is false and the message names position two with its reason. Another should refuse one contact and one address together and expect both entries, contact first. A third should cover a reply that has an item in List but a false flag, because that one passes silently today. Finally, a save where everything is accepted should still report success with all Ids copied back.

@@ -1,8 +1,10 @@
 /*
  * Saves a supplier, creating it when its Id is zero and updating it otherwise, and writes an audit
  * entry that holds the prior state. It then ties each contact and address to the supplier's Id,
- * saves them, and copies their new Ids back onto the caller's objects. A failure is logged and
- * returned as a message whose IsOperationSuccess is false. When the exception text contains
+ * saves them, and copies their new Ids back onto the caller's objects. A contact or address whose
+ * save reports a failure does not stop the others: each one is named in the returned message by
+ * its position in its list, and IsOperationSuccess is false. An exception is logged and returned
+ * as a message whose IsOperationSuccess is false. When the exception text contains
  * "unique" in any letter case, the message names the duplicated supplier number.
  */
 namespace MiteNia.Gestion.Service
@@ -30,17 +32,24 @@
         /// Methode qui appelle les services Dal.MiteNiaService pour effectuer l'operation : SaveSupplierAsync
         /// </summary>
         /// <param name="supplier"> Entity Supplier. </param>
-        /// <returns> The <see cref="Task"/>. </returns>
+        /// <returns>
+        /// The <see cref="Task"/>. When contacts or addresses cannot be saved, IsOperationSuccess is
+        /// false and ErrorMessage describes each of them.
+        /// </returns>
         public async Task<ServiceMessage<Supplier>> SaveSupplierAsync(Supplier supplier)
         {
             var returnValue = new ServiceMessage<Supplier>();
+
+            // Declared outside the try block so that failures already collected survive an exception.
+            var childErrors = new List<string>();
 
             try
             {
                 this.Initialize();
 
-                // Success is set up front and only cleared in the catch block, so an exception
-                // after the supplier row is written still reports the whole operation as failed.
+                // Success is set up front and cleared in the catch block, or after it when a contact
+                // or address could not be saved, so a problem after the supplier row is written
+                // still reports the whole operation as failed.
                 returnValue.IsOperationSuccess = true;
 
                 // An Id of zero marks a new supplier, and the database Id from the created DAO is
@@ -73,25 +82,41 @@
                 {
                     if (supplier.Contacts != null && supplier.Contacts.Any())
                     {
+                        var contactRank = 0;
                         foreach (Contact contact in supplier.Contacts)
                         {
+                            contactRank++;
                             contact.SupplierId = supplier.Id;
                             var cSave = await this.AddContactAsync(contact);
+                            var savedContact = cSave.List?.FirstOrDefault();
+                            if (!cSave.IsOperationSuccess || savedContact == null)
+                            {
+                                childErrors.Add(DescribeSupplierChildError("Contact", contactRank, cSave.ErrorMessage));
+                                continue;
+                            }
 
                             // Writing the saved Id back onto the passed-in contact means the
                             // supplier returned in List carries the database Ids of its children.
-                            contact.Id = cSave.List.FirstOrDefault().Id;
+                            contact.Id = savedContact.Id;
                         }
                     }
 
                     if (supplier.Addresses != null && supplier.Addresses.Any())
                     {
+                        var addressRank = 0;
                         foreach (Address address in supplier.Addresses)
                         {
+                            addressRank++;
                             address.SupplierId = supplier.Id;
                             var aSave = await this.AddAddressAsync(address);
+                            var savedAddress = aSave.List?.FirstOrDefault();
+                            if (!aSave.IsOperationSuccess || savedAddress == null)
+                            {
+                                childErrors.Add(DescribeSupplierChildError("Adresse", addressRank, aSave.ErrorMessage));
+                                continue;
+                            }
 
-                            address.Id = aSave.List.FirstOrDefault().Id;
+                            address.Id = savedAddress.Id;
                         }
                     }
                 }
@@ -111,7 +136,32 @@
                 }
             }
 
+            // The message of an exception stays first, followed by the children that were refused.
+            if (childErrors.Count > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(returnValue.ErrorMessage))
+                {
+                    childErrors.Insert(0, returnValue.ErrorMessage);
+                }
+
+                returnValue.IsOperationSuccess = false;
+                returnValue.ErrorMessage = string.Join(Environment.NewLine, childErrors);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Décrit l'échec d'enregistrement d'un contact ou d'une adresse du fournisseur
+        /// </summary>
+        /// <param name="label"> Type de l'élément. </param>
+        /// <param name="rank"> Rang de l'élément dans sa liste, à partir de 1. </param>
+        /// <param name="error"> Raison de l'échec, éventuellement vide. </param>
+        /// <returns> Le message destiné à l'appelant. </returns>
+        private static string DescribeSupplierChildError(string label, int rank, string error)
+        {
+            var message = label + " n° " + rank + " : échec de l’enregistrement";
+            return string.IsNullOrWhiteSpace(error) ? message : message + " (" + error + ")";
         }
     }
 }
